A single unit project, whether fetched, created or updated, comes back without the project's StartTime, while list rows show it. Screens that open one record therefore show a blank start date. Every output should carry the same project fields as the list rows.

Single-record results go through MapToGetOutputDtoAsync. It looks up the linked project with GetAsync and copies only info.Name into dto.ProjectName. The list path, MapToGetListOutputDtosAsync, copies both info.Name and info.StartTime for each row whose project it finds. So a record shown in a grid has a start time, and the same record opened alone, or returned after a create or update, has StartTime null. The DTO already has a settable StartTime, since the list path assigns it, so this is only a gap in the single-record mapping.

The fix is to assign dto.StartTime from the project info that MapToGetOutputDtoAsync already loads. I am not changing how the project is found. The lookup stays GetAsync, so a missing project still throws as the existing comment says, and create and update still fail when they point at a project that does not exist. Switching to FindAsync would match the list path's tolerance, but it would quietly drop that failure. That is a separate decision from showing a field. I am also rewording the comment in the list mapping so it says that both paths fill the same two fields and differ only in how a missing project is handled.

The callers affected are the ones that end in MapToGetOutputDtoAsync: the base get and create, the overridden UpdateAsync, and therefore CreateOrUpdateAsync and GetOrCreateAsync. For example, take a unit project whose project has Name "North Wing" and a set StartTime. Today a single get returns ProjectName "North Wing" with StartTime null. Afterwards it returns "North Wing" together with that project's StartTime, the same as its row from GetAllListAsync. A record whose project has no start time still shows null. Nothing else changes: ProjectName, ordering and exceptions stay as they are.

A test should create a project with a known StartTime and a unit project linked to it. It should then assert that the get result and the update result both carry that StartTime and equal the corresponding list row's StartTime.

@@ -93,17 +93,20 @@
         protected override async Task<UnitProjectDto> MapToGetOutputDtoAsync(UnitProject entity)
         {
             // The linked project must exist, because GetAsync throws when the project is not
-            // found.
+            // found. The same project fields as in the list rows are filled, so a single record
+            // shows its StartTime too.
             var info = await _projectInfoRepository.GetAsync(entity.ProjectId);
             var dto = await base.MapToGetOutputDtoAsync(entity);
             dto.ProjectName = info.Name;
+            dto.StartTime = info.StartTime;
             return dto;
         }
 
         protected override async Task<List<UnitProjectDto>> MapToGetListOutputDtosAsync(List<UnitProject> entities)
         {
-            // All projects are loaded at once instead of one query per row. A row whose project is
-            // missing keeps a null ProjectName and StartTime.
+            // All projects are loaded at once instead of one query per row. Each row gets the same
+            // ProjectName and StartTime as the single-record output, except that a row whose
+            // project is missing keeps them null instead of failing.
             var infos = await _projectInfoRepository.GetListAsync(false);
             var dtos = await base.MapToGetListOutputDtosAsync(entities);
             foreach (var dto in dtos)
